Loading Steam users is needlessly slow, and the progress bar hides it. Friends for the selection list, and the remembered users of the last session, are fetched strictly one after another. The friend path leaves the bar at 10% until everything is there, while the last-session path can push it past 100%. Someone with a long friend list waits with no sign of progress. Users should load several at a time, within a fixed limit, with the bar moving steadily as they finish. Last-session results must still be reported once per index, in order, but may arrive together after all loads finish.

Both loading paths share one shape: a loop that awaits downloadFriendAndFillUserObject for a single user and only then looks at the next one. In the friend list path that is the foreach over SteamFriends.GetFriends(), and in the last-session path it is the for loop over previousUsers. Each user costs at least one round of waiting on Steam, so the total wait is the sum of all the individual waits. Nothing in one user's load depends on another's, so the chaining buys nothing.

The progress bar makes this worse. In the friend list path it is set to 0.1 before the loop and to 1 after it, with no update in between. With 200 uncached friends it sits at 0.1 through all 200 loads and then jumps to full. A user cannot tell slow loading from a hang, and this is the path where the number of users is largest.

The last-session path has the opposite fault. Progress starts at 0.5 and grows by 0.1 for every nonzero ID, whatever the length of the list. Three IDs give 0.6, 0.7 and 0.8, which looks fine. Five reach 1.0 before the closing steps, and seven ask for roughly 1.2. The step size is tuned to short lists, and there is also a fixed 70 ms pause per nonzero ID, which has little purpose once progress follows real completions.

I want one loader used by both paths, because the need is identical: take a list of Friend values, load them with a limited number in flight, and move the bar across a given range. I call it loadUsersInParallel. It returns an array in the same order as its input, so each caller can apply its own rules afterwards. Filtering by friendship, caching and reporting stay with the callers.

The simplest alternative is to start every load at once and await them all. That is shorter, but with several hundred friends it sends several hundred requests to Steam together, and many avatars could then be converted in the same frame. Fixed batches are another option, but each batch waits for its slowest member before the next one starts. I prefer a small number of lanes, six here, each taking the next unclaimed index as soon as it is free. One slow user then holds up a single lane while the others keep going.

The lanes share nextIndex and finishedCount without a lock. This rests on continuations coming back to Unity's main thread, which the present code already relies on, since it calls ProgressWindow after its awaits. An index is claimed with nextIndex++ in the same step that follows the bounds check, with no await between them, so two lanes cannot take the same user. If a load completes without really waiting, the first lane may simply work through the whole list itself, which is correct and no slower than today's loop.

Failure handling needs a look because Task.WhenAll rethrows. The summary on downloadFriendAndFillUserObject says exceptions are caught there, so a failing user comes back with ValidAndLoaded false and its lane carries on. That guarantee now protects the neighbouring loads as well as the async void callers, so I reword the summary to say so. The array slot is filled either way, which means the friend path can read ValidAndLoaded from every result without checking for missing entries.

For the last-session path the contract with callers matters most. The collab participant handler passes playerIDs with the friend filter off, and the multiplayer setup window passes lastUsers with it on and hands in a per-spot callback. Both depend on the index they receive. Calling userLoadedCallback as each load completes would deliver indices in an unpredictable order, so I hold the results back and report them in a second loop from index zero upward. The visible difference is that the calls come together at the end of loading, still ahead of doneCallback.

Zero and invalid IDs must still produce their false report without being requested. I record, for each index, the position of its user in the list being loaded, or -1 when there is none. Take the input A, 0, B with both users valid and accepted. Today the calls are true for index 0, false for index 1 and true for index 2, while the bar shows 0.6 and then 0.7. Under the new code the positions are 0, -1 and 1, the three calls carry the same values in the same order, and the bar shows 0.7 and then 0.9.

The positions array also fixes the set of indices before any of these loads starts. The present loop reads previousUsers and its Count afresh after every await, so a caller changing its list meanwhile could shift what an index refers to. Reading the list once in a single uninterrupted pass avoids that. The same ID appearing twice still gets two separate loads and two reports, as it does now.

The friend list has a similar issue. The foreach holds the enumeration from GetFriends open across every await, and Count() walks it separately beforehand. That enumeration is probably lazy, so a friend added or removed during a long load could disturb it. Copying it into a list first and deciding then which friends to load settles the matter. The skip conditions and their log wording stay as they are; I only merge the nested conditions and the parallel chain of reasons into one method, so that the decision and its explanation cannot drift apart.

Caching moves to after the loads finish. Adding to the users dictionary in friend list order, rather than completion order, keeps the insertion order independent of network timing. That matters a little because the selection list is probably sorted by name, and two friends with the same name would otherwise swap places depending on which one answered first. I assign through the indexer instead of Add, because the already-cached check now happens before any load, and an ID appearing twice in the enumeration would make Add throw.

For progress I interpolate between a start and an end by the share of finished users. The friend path runs from 0.1 to 0.9 and the last-session path from 0.5 to 0.9, leaving the final step to the existing call that sets 1. With 200 friends to load, the bar reads about 0.3 after 50 have finished. Seven last-session IDs end at 0.9 rather than 1.2. Since the finished count only rises, the bar never moves backwards, even when users complete out of order. An empty list starts no lanes and reports nothing, so the division by the count is never reached with zero.

A test should pin down three things with a loader whose completions can be controlled. No more than six loads may be open at once, and a finished one should let the next start immediately. Completing users in reverse order must still give last-session callbacks in ascending index order, exactly one per entry, all before doneCallback. Finally, the reported progress should rise steadily and stay at or below 0.9 until the closing step, for a single user as well as for a list much longer than the limit.

@@ -4,8 +4,9 @@
  * IDs and reports each one by index. SelectSteamFriend loads friends into the cached users
  * dictionary, builds a list with online friends first, and shows it; the pick comes back through
  * MultiSelectWindowEvent, which calls the stored callback. Both paths run as async void methods
- * behind a progress window with fixed delays, and both use downloadFriendAndFillUserObject to
- * fetch a user's info and avatar. requestActive blocks a second selection until the window
+ * behind a progress window with fixed delays, and both hand their list of users to
+ * loadUsersInParallel, which keeps a few downloadFriendAndFillUserObject calls running at a time
+ * and moves the progress bar as they finish. requestActive blocks a second selection until the window
  * finishes or the list turns out empty.
  */
 using System;
@@ -25,6 +26,18 @@
     /// </summary>
     bool requestActive = false;
     /// <summary>
+    /// How many users are loaded from Steam at the same time. Kept small so that a long friend list
+    /// does not flood Steam with requests or convert too many avatars in one frame.
+    /// </summary>
+    const int MAX_PARALLEL_USER_LOADS = 6;
+    /// <summary>
+    /// Progress bar range covered while users are loading. The rest of the bar belongs to the fixed
+    /// steps before and after.
+    /// </summary>
+    const float LAST_SESSION_PROGRESS_START = 0.5f;
+    const float FRIEND_LIST_PROGRESS_START = 0.1f;
+    const float USER_LOAD_PROGRESS_END = 0.9f;
+    /// <summary>
     /// The first-run flags make the first call of each path wait longer than later calls.
     /// </summary>
     bool requestedLastSessionInfoAtLeastOnce = false;
@@ -44,7 +57,8 @@
 
     /// <summary>
     /// Keyed by the Steam ID as a string. Entries are only ever added, so later selections reuse
-    /// the first loaded data and skip friends that are already cached.
+    /// the first loaded data and skip friends that are already cached. New entries go in together,
+    /// in friend list order, once all loads of a selection have finished.
     /// </summary>
     Dictionary<string, VTubeStudioSteamUser> users = new Dictionary<string, VTubeStudioSteamUser>();
 
@@ -59,7 +73,9 @@
         Action<bool, int, VTubeStudioSteamUser> userLoadedCallback)
     {
         // Returns false without calling any callback when Steam is unavailable; true only means
-        // the async load has started and doneCallback will run later.
+        // the async load has started and doneCallback will run later. Before doneCallback,
+        // userLoadedCallback runs once per entry of previousUsers, in list order, after all of
+        // them have finished loading.
         if (!SteamManager.SteamAvailable(true))
         {
             Debug.LogError($"[VNet] Cannot get active user info: Steam is unavailable or offline.");
@@ -88,7 +104,7 @@
         await Task.Delay(70);
         ProgressWindow.Instance().SetProgress(0f);
         await Task.Delay(70);
-        ProgressWindow.Instance().SetProgress(0.5f);
+        ProgressWindow.Instance().SetProgress(LAST_SESSION_PROGRESS_START);
         await Task.Delay(120);
 
         // The first call waits 1200 ms here; later calls wait 200 ms.
@@ -105,52 +121,37 @@
         await downloadFriendAndFillUserObject(thisUser, newUser);
 
         await Task.Delay(50);
-        // Progress starts at 0.5 and grows by 0.1 per nonzero ID, so three IDs give 0.6, 0.7 and
-        // 0.8 before it is set to 1 at the end.
-        float progress = 0.5f;
-
-        // userLoadedCallback runs exactly once per index: with true and the user, or with false
-        // and null for zero IDs, invalid IDs, failed loads, or non-friends when
+        // loadPositions has one entry per index of previousUsers: the position of that user in
+        // friendsToLoad, or -1 for zero and invalid IDs, which are never requested.
+        List<Friend> friendsToLoad = new List<Friend>();
+        int[] loadPositions = new int[previousUsers.Count];
+
+        for (int i = 0; i < loadPositions.Length; i++)
+        {
+            ulong friendS = previousUsers[i];
+            SteamId friendSteamId = friendS;
+            loadPositions[i] = -1;
+
+            if (friendS != 0 && friendSteamId.IsValid)
+            {
+                loadPositions[i] = friendsToLoad.Count;
+                friendsToLoad.Add(new Friend(friendSteamId));
+            }
+        }
+
+        VTubeStudioSteamUser[] loadedUsers = await loadUsersInParallel(friendsToLoad, LAST_SESSION_PROGRESS_START, USER_LOAD_PROGRESS_END);
+
+        // userLoadedCallback runs exactly once per index, in ascending order: with true and the
+        // user, or with false and null for zero IDs, invalid IDs, failed loads, or non-friends when
         // onlyLoadPreviousUsersIfFriend is set.
-        for (int i = 0; i < previousUsers.Count; i++)
-        {
-            ulong friendS = previousUsers[i];
-            bool loadSuccess = false;
-
-            if (friendS != 0)
-            {
-                SteamId friendSteamId = friendS;
-
-                if (friendSteamId.IsValid)
-                {
-                    Friend friend = new Friend(friendSteamId);
-                    VTubeStudioSteamUser user = new VTubeStudioSteamUser();
-
-                    await downloadFriendAndFillUserObject(friend, user);
-
-                    if (user.ValidAndLoaded)
-                    {
-                        // Amounts to: accept if the friend-only filter is off, or if this user is
-                        // a friend.
-                        if (!onlyLoadPreviousUsersIfFriend || (onlyLoadPreviousUsersIfFriend && user.SteamUser.IsFriend))
-                        {
-                            userLoadedCallback(true, i, user);
-                            loadSuccess = true;
-                        }
-                    }
-                }
-
-                // The delay and progress step apply to every nonzero ID, including ones that
-                // turned out invalid.
-                await Task.Delay(70);
-                progress += 0.1f;
-                ProgressWindow.Instance().SetProgress(progress);
-            }
-
-            if (!loadSuccess)
-            {
-                userLoadedCallback(false, i, null);
-            }
+        for (int i = 0; i < loadPositions.Length; i++)
+        {
+            VTubeStudioSteamUser user = loadPositions[i] >= 0 ? loadedUsers[loadPositions[i]] : null;
+
+            bool loadSuccess = user != null && user.ValidAndLoaded
+                && (!onlyLoadPreviousUsersIfFriend || user.SteamUser.IsFriend);
+
+            userLoadedCallback(loadSuccess, i, loadSuccess ? user : null);
         }
 
         await Task.Delay(140);
@@ -216,75 +217,13 @@
         await Task.Delay(50 * loadingTimeMultiplier);
         ProgressWindow.Instance().SetProgress(0f);
         await Task.Delay(50 * loadingTimeMultiplier);
-        ProgressWindow.Instance().SetProgress(0.1f);
+        ProgressWindow.Instance().SetProgress(FRIEND_LIST_PROGRESS_START);
 
         // If Steam dropped out meanwhile, loading is skipped, but the list is still built from the
         // existing cache.
         if (SteamManager.SteamAvailable(true))
         {
-            IEnumerable<Friend> myFriendsList = SteamFriends.GetFriends();
-
-            if (myFriendsList != null)
-            {
-                Debug.Log($"{VNet.LOG_TAG} Steam friend list: {myFriendsList.Count()} friends to load.");
-
-                int loadedCount = 0;
-                int failedCount = 0;
-
-                // Friends are loaded one at a time, each awaited in turn, so a large list takes
-                // proportionally longer.
-                foreach (Friend friend in myFriendsList)
-                {
-                    bool broken = false;
-
-                    // Only real friends who are neither you nor blocked and are not cached yet get
-                    // loaded. Failed loads are not cached, so they are retried on the next
-                    // selection.
-                    if (friend.IsFriend && !friend.IsMe && !friend.IsBlocked)
-                    {
-                        if (!users.ContainsKey(friend.Id.ToString()))
-                        {
-                            VTubeStudioSteamUser user = new VTubeStudioSteamUser();
-                            await downloadFriendAndFillUserObject(friend, user);
-
-                            if (user.ValidAndLoaded)
-                            {
-                                users.Add(friend.Id.ToString(), user);
-                                loadedCount++;
-                            }
-                            else
-                            {
-                                failedCount++;
-                            }
-                        }
-                        else
-                        {
-                            broken = true;
-                        }
-                    }
-                    else
-                    {
-                        broken = true;
-                    }
-
-                    if (broken)
-                    {
-                        if (VNet.DETAILED_LOG)
-                        {
-                            // The reasons are checked in the same order as the conditions above; a
-                            // friend reaching the last branch was skipped because it was already
-                            // cached.
-                            string breakReason = !friend.IsFriend ? "this user is not a friend"
-                                : friend.IsMe ? "this is you"
-                                : friend.IsBlocked ? "this user is blocked" : "this user is already cached";
-
-                            Debug.Log($"{VNet.LOG_TAG} Skipped loading Steam user \"{friend.Name}\" ({friend.Id}): {breakReason}.");
-                        }
-                    }
-                }
-
-                Debug.Log($"{VNet.LOG_TAG} Steam friend loading done: {loadedCount} loaded, {failedCount} failed. Total cached: {users.Count}.");
-            }
+            await loadUncachedFriends();
         }
 
         ProgressWindow.Instance().SetProgress(1f);
@@ -295,6 +234,113 @@
         showSteamFriendSelectionList(removeTheseSteamIDs, host);
         await Task.Delay(30 * loadingTimeMultiplier);
         ProgressWindow.Instance().QuitProgressWindow();
+    }
+
+    /// <summary>
+    /// Loads all friends that are not cached yet and adds them to the users dictionary. Failed
+    /// loads are not cached, so they are retried on the next selection.
+    /// </summary>
+    async Task loadUncachedFriends()
+    {
+        IEnumerable<Friend> steamFriendList = SteamFriends.GetFriends();
+
+        if (steamFriendList == null)
+        {
+            return;
+        }
+
+        // Copied before anything is awaited, so friends that are added or removed while loading
+        // cannot disturb the enumeration.
+        List<Friend> myFriendsList = steamFriendList.ToList();
+        List<Friend> friendsToLoad = new List<Friend>();
+        Debug.Log($"{VNet.LOG_TAG} Steam friend list: {myFriendsList.Count} friends to load.");
+
+        foreach (Friend friend in myFriendsList)
+        {
+            string skipReason = getFriendSkipReason(friend);
+
+            if (skipReason == null)
+            {
+                friendsToLoad.Add(friend);
+            }
+            else if (VNet.DETAILED_LOG)
+            {
+                Debug.Log($"{VNet.LOG_TAG} Skipped loading Steam user \"{friend.Name}\" ({friend.Id}): {skipReason}.");
+            }
+        }
+
+        VTubeStudioSteamUser[] loadedUsers = await loadUsersInParallel(friendsToLoad, FRIEND_LIST_PROGRESS_START, USER_LOAD_PROGRESS_END);
+
+        int loadedCount = 0;
+        int failedCount = 0;
+
+        // Cached in friend list order, no matter which load finished first.
+        for (int i = 0; i < loadedUsers.Length; i++)
+        {
+            if (loadedUsers[i].ValidAndLoaded)
+            {
+                users[friendsToLoad[i].Id.ToString()] = loadedUsers[i];
+                loadedCount++;
+            }
+            else
+            {
+                failedCount++;
+            }
+        }
+
+        Debug.Log($"{VNet.LOG_TAG} Steam friend loading done: {loadedCount} loaded, {failedCount} failed. Total cached: {users.Count}.");
+    }
+
+    /// <summary>
+    /// Only real friends who are neither you nor blocked and are not cached yet get loaded. Returns
+    /// null for those, otherwise the reason for skipping this user.
+    /// </summary>
+    string getFriendSkipReason(Friend friend)
+    {
+        return !friend.IsFriend ? "this user is not a friend"
+            : friend.IsMe ? "this is you"
+            : friend.IsBlocked ? "this user is blocked"
+            : users.ContainsKey(friend.Id.ToString()) ? "this user is already cached" : null;
+    }
+
+    /// <summary>
+    /// Loads the given users with at most MAX_PARALLEL_USER_LOADS running at once and moves the
+    /// progress bar from progressStart to progressEnd as they finish. The result has one entry per
+    /// given friend, in the same order; ValidAndLoaded tells whether that load worked.
+    /// </summary>
+    async Task<VTubeStudioSteamUser[]> loadUsersInParallel(List<Friend> friends, float progressStart, float progressEnd)
+    {
+        VTubeStudioSteamUser[] results = new VTubeStudioSteamUser[friends.Count];
+        int nextIndex = 0;
+        int finishedCount = 0;
+
+        // Each running copy takes the next free index as soon as its current load is done, so one
+        // slow user never holds up the others. Everything continues on the Unity main thread, so
+        // the counters need no lock.
+        async Task loadUntilNoneLeft()
+        {
+            while (nextIndex < friends.Count)
+            {
+                int index = nextIndex++;
+                VTubeStudioSteamUser user = new VTubeStudioSteamUser();
+                await downloadFriendAndFillUserObject(friends[index], user);
+                results[index] = user;
+
+                finishedCount++;
+                float finishedShare = (float)finishedCount / friends.Count;
+                ProgressWindow.Instance().SetProgress(Mathf.Lerp(progressStart, progressEnd, finishedShare));
+            }
+        }
+
+        List<Task> runningLoads = new List<Task>();
+        int parallelCount = Mathf.Min(MAX_PARALLEL_USER_LOADS, friends.Count);
+        for (int i = 0; i < parallelCount; i++)
+        {
+            runningLoads.Add(loadUntilNoneLeft());
+        }
+
+        await Task.WhenAll(runningLoads);
+        return results;
     }
 
     void showSteamFriendSelectionList(List<ulong> removeTheseSteamIDs, bool host)
@@ -400,8 +446,8 @@
 
     /// <summary>
     /// Fills newUser in place. ValidAndLoaded ends true only when a texture (real or fallback)
-    /// exists and the friend has a non-empty name. Exceptions are caught here so the async void
-    /// callers keep going with the next user.
+    /// exists and the friend has a non-empty name. Exceptions are caught here so that one failing
+    /// user neither stops the loads running next to it nor reaches the async void callers.
     /// </summary>
     async Task downloadFriendAndFillUserObject(Friend friend, VTubeStudioSteamUser newUser)
     {
